The monster list row repeats itself in several places. The check that hides the potion button is written out once in Start and again in InitWithTamedMonster. Team membership is looked up the same way in ToggleTeam and UpdateStar. Drinking a potion re-runs the whole initialisation just to refresh the health label, which builds a new icon sprite every time. The health cap formula sits inline in the click handler. I want each of these rules stated once and each refresh to do only what it needs, with no change in what the player sees.

The widget has three jobs that overlap. It fills its labels and icon from a TamedMonster, it keeps the potion button and team star in step with the MonsterManager, and it reacts to three buttons. Several rules are written in more than one place. The potion-button rule is "if the bag holds no potion, hide the button". Start spells it out, and InitWithTamedMonster spells it out again with an extra null guard because the manager may not exist yet. ToggleTeam and UpdateStar each call monsterManager.Team.Contains(myMonster) on their own. If someone later changes how membership or potion availability is decided, they have to find every copy.

PotionClicked makes the problem worse. After healing and saving, it refreshes the row by calling InitWithTamedMonster(myMonster). That call sets the name and level again, although neither can have changed. It loads the texture from Resources again and creates a fresh Sprite with Sprite.Create. The existing comment admits this happens on every potion. The only thing that actually changes is the health text. The one other thing that can change is whether the button should now disappear, because the last potion may have just been used. The icon depends only on the monster type, which a potion cannot alter.

I plan to split InitWithTamedMonster into parts that can be called separately. RefreshLabels writes the name, level and floored health from myMonster. LoadIcon is a static helper that takes the monster's name and returns the sprite, including the fallback to the question marker when no marker texture exists. UpdatePotionButton holds the potion rule with its null guard on monsterManager. InitWithTamedMonster then becomes myMonster assignment, RefreshLabels, LoadIcon into mobIcon.sprite, and UpdatePotionButton. That is the same work in the same order as today. Start calls UpdatePotionButton instead of its own copy of the test. PotionClicked calls RefreshLabels and UpdatePotionButton instead of the full Init.

I considered keeping the call to InitWithTamedMonster in PotionClicked and only moving the potion rule into a helper. That would remove the textual duplication but keep the wasted texture load and sprite allocation on every potion. I prefer that the refresh path does exactly what a refresh needs.

The cap is computed from Monster.GetMonsterByRef(myMonster.Monster): base health plus BaseHealth / 100 * 20 * Level minus 1. It becomes GetMaxHealth. Nothing else in the widget uses it yet, but pulling it out keeps PotionClicked readable and names the rule. The existing worked example moves with it. PotionClicked still computes the cap before adding potion.Power, still plays the heal sound between the addition and the clamp, and still clamps before SaveMobs, so the comment about saving after the clamp stays true. For membership, IsOnTeam wraps the Contains call. ToggleTeam branches on it, and UpdateStar reduces to a single conditional assignment of spriteOnTeam or spriteOffTeam.

Here is an example with numbers. Take a monster with BaseHealth 100 at Level 3 and Health 150, and suppose the potion's Power is 20. Today levelBonus is 100 / 100 * 20 * 3 - 1 = 59, maxHealth is 159, Health becomes 170 and is clamped to 159, the mobs are saved, and Init rewrites all three labels and rebuilds the icon. Afterwards the same 159 is reached by way of GetMaxHealth. The HP label reads "HP 159", name and level are rewritten with identical values, and the icon sprite stays the one already shown. A second case is a monster at Health 100 with the same stats. Today and afterwards it ends at 120, and the label reads "HP 120".

There are a few edge cases. If InitWithTamedMonster runs before Start, as MonsterList probably does right after instantiating the prefab, monsterManager is null. UpdatePotionButton does nothing, exactly as the inline guarded check does now, and Start repeats it once the manager is found. If the potion just used was the last one, UpdatePotionButton now hides the button. That matches today, because by then monsterManager is set and Init's guarded check would have fired. In Start, the unguarded check would have thrown if GetComponent returned null. Now the potion check skips quietly, but UpdateStar still dereferences the manager immediately afterwards, so a misnamed scene object still fails loudly in Start. The star logic is unchanged in outcome: ToggleTeam asks once, acts, then UpdateStar asks again, so the star reflects what the manager really did. That existing comment stays accurate.

No public signatures change. InitWithTamedMonster keeps its name and parameter, which MonsterList relies on. ViewClicked, PotionClicked and ToggleTeam are probably wired to UI button events in the prefab, so they must keep their names, and they do. The only observable difference is that a potion no longer allocates a new Sprite or touches Resources. The comment in Init that mentions sprite recreation on refresh has to be reworded, since that no longer happens. The comment about Start repeating the potion check still holds and moves beside the helper call.

A test should create a widget with a monster whose BaseHealth and Level give a known cap. It should use a potion that overshoots the cap and assert that Health equals the cap and the HP label shows its floor. It should check that mobIcon.sprite is the same instance before and after. After using the final potion, the potion button should be inactive. Toggling twice should return the star to its original sprite.

@@ -48,9 +48,7 @@
         // monsterManager unset.
         monsterManager = GameObject.Find("Monster Manager").GetComponent<MonsterManager>();
 
-        if (!monsterManager.ItemBag.Contains(ItemRef.Potion)) {
-            buttonPotion.SetActive(false);
-        }
+        UpdatePotionButton();
         UpdateStar();
     }
 
@@ -63,21 +61,39 @@
     /// </summary>
     public void InitWithTamedMonster(TamedMonster mob) {
         myMonster = mob;
-        labelName.text = mob.Nickname;
-        labelLevel.text = string.Format("LVL {0}", mob.Level);
-        labelHP.text = string.Format("HP {0}", Mathf.FloorToInt(mob.Health));
+        RefreshLabels();
+        mobIcon.sprite = LoadIcon(Monster.GetMonsterByRef(mob.Monster).Name);
 
-        var tex = Resources.Load("Markers/Mobs/Marker_" + Monster.GetMonsterByRef(mob.Monster).Name) as Texture2D;
+        // monsterManager is still null when this runs before Start, and Start then repeats the
+        // same potion check.
+        UpdatePotionButton();
+    }
+
+    /// <summary>
+    /// Writes the monster's name, level and current health into the labels.
+    /// </summary>
+    private void RefreshLabels() {
+        labelName.text = myMonster.Nickname;
+        labelLevel.text = string.Format("LVL {0}", myMonster.Level);
+        labelHP.text = string.Format("HP {0}", Mathf.FloorToInt(myMonster.Health));
+    }
+
+    /// <summary>
+    /// Builds the list icon for the named monster, falling back to the question marker.
+    /// </summary>
+    private static Sprite LoadIcon(string monsterName) {
+        var tex = Resources.Load("Markers/Mobs/Marker_" + monsterName) as Texture2D;
         if (tex == null) { // no monster mage icon so use default
             tex = Resources.Load("Markers/Mobs/Marker_Question") as Texture2D;
         }
-        // The sprite spans the whole texture with a centred pivot, and a new one is created on
-        // every call, including each refresh after a potion.
-        Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-        mobIcon.sprite = sprite;
+        // The sprite spans the whole texture with a centred pivot.
+        return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+    }
 
-        // monsterManager is still null when this runs before Start, and Start then repeats the
-        // same potion check.
+    /// <summary>
+    /// Hides the potion button when the bag holds no potion. Does nothing until Start has found the manager.
+    /// </summary>
+    private void UpdatePotionButton() {
         if (monsterManager != null && !monsterManager.ItemBag.Contains(ItemRef.Potion)) {
             buttonPotion.SetActive(false);
         }
@@ -96,11 +112,7 @@
             Item potion = Item.GetItemByRef(ItemRef.Potion); // get potion stats
             monsterManager.RemoveItemFromBag(ItemRef.Potion); // remove pot
             // now add to monster
-            Monster mobNoLevelStats = Monster.GetMonsterByRef(myMonster.Monster);
-            // For example, base health 100 at level 3 gives 100 / 100 * 20 * 3 - 1 = 59, so
-            // maxHealth is 159.
-            float levelBonus = (mobNoLevelStats.BaseHealth / 100f * 20f * myMonster.Level) - 1;
-            float maxHealth = mobNoLevelStats.BaseHealth + levelBonus;
+            float maxHealth = GetMaxHealth();
 
             // Health is raised first and clamped afterwards, so the cap applies to the sum.
             myMonster.Health += potion.Power; // add the potion's power
@@ -113,18 +125,29 @@
 
             // Saving comes after the clamp, so the stored health never exceeds maxHealth.
             monsterManager.SaveMobs();
-            InitWithTamedMonster(myMonster); // refresh the display
+            RefreshLabels(); // refresh the display
+            UpdatePotionButton();
         }
         else {
             print ("Out of potions");
         }
     }
 
+    /// <summary>
+    /// The most health the monster can have at its current level.
+    /// </summary>
+    private float GetMaxHealth() {
+        Monster mobNoLevelStats = Monster.GetMonsterByRef(myMonster.Monster);
+        // For example, base health 100 at level 3 gives 100 / 100 * 20 * 3 - 1 = 59, so
+        // maxHealth is 159.
+        float levelBonus = (mobNoLevelStats.BaseHealth / 100f * 20f * myMonster.Level) - 1;
+        return mobNoLevelStats.BaseHealth + levelBonus;
+    }
+
     public void ToggleTeam() {
         // The current membership picks the action, and UpdateStar reads the team again afterwards,
         // so the star shows whatever the manager actually did.
-        bool inTeam = monsterManager.Team.Contains(myMonster);
-        if (inTeam) {
+        if (IsOnTeam()) {
             monsterManager.RemoveFromTeam(myMonster);
         }
         else {
@@ -133,13 +156,11 @@
         UpdateStar();
     }
 
+    private bool IsOnTeam() {
+        return monsterManager.Team.Contains(myMonster);
+    }
+
     private void UpdateStar() {
-        bool inTeam = monsterManager.Team.Contains(myMonster);
-        if (inTeam) {
-            starImage.sprite = spriteOnTeam;
-        }
-        else {
-            starImage.sprite = spriteOffTeam;
-        }
+        starImage.sprite = IsOnTeam() ? spriteOnTeam : spriteOffTeam;
     }
 }
